Clicking the component group header while the expand or collapse animation is still running makes the tile area jump. It snaps to fully open or fully closed before moving the other way. A second click should reverse smoothly from the tile area's current height.

Each header click builds a new storyboard with fixed endpoints. Expanding always animates `From = 0` to `itemGridHeight`, and collapsing always animates `From = itemGridHeight` to 0. When the previous 500 ms animation has already finished, those endpoints match where the grid actually is. When the user clicks again mid-animation, they do not. The new storyboard takes over the `Height` property and first sets it to its `From` value, so the tile area visibly jumps before it starts moving.

Take `itemGridHeight` = 336 (five tiles). Click to expand, then click again 250 ms later, when the linear animation has reached 168. The collapse animation starts at 336, so the grid jumps open to full height and then shrinks. The reverse case is the same: clicking while it collapses snaps it to 0 before it grows. With the fix, the second click animates from 168 down to 0.

One option is to drop `From` entirely and let WPF start from the current animated value. The risk is the grid's base `Height`: if it is unset (NaN), an animation without `From` has no usable origin and throws. Instead I read `this.itemGrid.Height`, which returns the animated value while an animation holds the property, and pass it explicitly as `From`.

The expand branch can run before any animation has touched the grid, when `Height` may still be NaN. There I treat NaN as closed and start from 0, so the first click behaves as it does today. The collapse branch only runs after an expand storyboard has started, and that storyboard holds its value once it ends, so the height there is always a number.

The duration stays 500 ms. A reversal over a shorter distance is therefore a bit slower, which is acceptable and keeps the change narrow.

A test should cover two cases. A click mid-expansion must start the collapse at the current height, not at `itemGridHeight`. A first click on a grid with no set height must still animate from 0.

@@ -90,7 +90,11 @@
             {
                 _states = false;
                 DoubleAnimation da = new DoubleAnimation();
-                da.From = 0;
+                // Start from wherever the grid is now, so a click while it is still collapsing
+                // turns it around instead of snapping it shut first. Before the first animation
+                // the height may still be unset (NaN), which counts as closed.
+                double currentHeight = this.itemGrid.Height;
+                da.From = double.IsNaN(currentHeight) ? 0 : currentHeight;
                 da.To = itemGridHeight;
                 da.Duration = TimeSpan.FromMilliseconds(500);
                 sb.Children.Add(da);
@@ -106,7 +110,9 @@
             {
                 _states = true;
                 DoubleAnimation da = new DoubleAnimation();
-                da.From = itemGridHeight;
+                // Start from the current (possibly still animating) height so a click during
+                // expansion reverses from there rather than jumping to the full height first.
+                da.From = this.itemGrid.Height;
                 da.To = 0;
                 da.Duration = TimeSpan.FromMilliseconds(500);
                 sb.Children.Add(da);
